Feedback value strings for two-state controls are read as four dot-separated numbers, but only decimal parts are understood. A part written in hex, the notation the generated script itself uses for every command word, silently becomes 0, so "0xFF.0.0.0" gives brightness 0. Hex parts with a "0x" prefix should be accepted alongside decimal ones, with unparseable parts still falling back to 0.

Today putActivationCode splits Feedbacks[fdinx] on '.' and runs each of the first four parts through Int32.TryParse(strvals[j], out procvals[j]), setting the value to 0 when that fails. That plain overload reads only decimal integers, so any part written as "0x7F" fails and turns into 0. The first part becomes the low byte of 0xC13000 for the brightness frame, and parts two to four are masked to two bits each and packed into the color frame. A user who writes "0xFF.1.2.3" therefore gets 0xC13000 for brightness instead of 0xC130FF, and nothing tells them why. Every command word in the script is printed as "0x" plus hex digits, so writing feedback values the same way is a natural expectation.

I want a part that starts with "0x" or "0X" to be read as hexadecimal and every other part to be read as decimal, exactly as now. I will put this in a small private helper that takes one part and returns its int, and call it from the loop in place of the inline TryParse. A helper keeps the loop short and gives the parsing rule a single home. Guessing the base from the digits is not an option, because "10" has to keep meaning ten. Parsing everything as hex is out for the same reason.

For the hex path I trim the part, check the prefix with StringComparison.OrdinalIgnoreCase, and parse the rest with NumberStyles.HexNumber and the invariant culture. I write both fully qualified from System.Globalization so the file needs no new using directive. A bare "0x", or a prefix followed by non-hex characters, fails to parse and gives 0. That keeps the existing rule that an unreadable part becomes 0. The decimal path still uses the plain TryParse overload. Trimming first changes its result only for whitespace such as a non-breaking space, which that overload does not ignore. Values above 0xFF are still ORed in unmasked, just as a large decimal value is today. I am not changing that.

Only the loop body and its comment change. I reword the comment to say that a part may be decimal or "0x" hex and keep the "5.x.1.2" example, which still gives 5, 0, 1, 2. The length check against four parts, the frame order, the SENDTWICE set commands and the activate frame stay as they are. Feedback strings that parse today give the same output, because the only new case is a "0x" prefix, which always failed before. Callers in the script generators pass nothing new.

Some examples. "0x7F.1.2.3" gives procvals 0, 1, 2, 3 today, so the brightness word is 0xC13000. With the helper it gives 127, 1, 2, 3 and the word 0xC1307F. The color word is unchanged at 0xC13000 | (1 | 2<<2 | 3<<4) = 0xC13039. "0X0a.0x3.0.0" gives brightness 10 and a first color field of 3, where today every part is 0. A test should cover upper- and lowercase prefixes, a bare "0x", a mix of hex and decimal parts, and a plain decimal string, to show it is unaffected.

@@ -18,6 +18,29 @@
     public class InputDeviceFeedbackGeneratorV4
     {
         /// <summary>
+        /// Parses one dot-separated part of a feedback value. A part starting with "0x" or "0X"
+        /// is read as hexadecimal, anything else as decimal. A part that does not parse gives 0.
+        /// </summary>
+        private static int parseFeedbackPart(string part)
+        {
+            int val;
+            string trimmed = part.Trim();
+            if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if(!Int32.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    val = 0;
+                }
+                return val;
+            }
+            if(!Int32.TryParse(trimmed, out val))
+            {
+                val = 0;
+            }
+            return val;
+        }
+        /// <summary>
         /// Sends the stored feedback values at Feedbacks[fdinx] to every input instance and then
         /// activates it. The frames are addressed by the caller's cmdtarget, but each goes out on
         /// that instance's own channel. Returns false if the value string has fewer than four
@@ -39,12 +62,10 @@
                 int[] procvals = new int[4];
                 for(int j = 0;  j < procvals.Length; j++)
                 {
-                    // A part that does not parse becomes 0, so "5.x.1.2" is treated as 5, 0, 1, 2.
+                    // A part may be decimal or "0x" hex, so "0x7F.1.2.3" gives brightness 127. A
+                    // part that does not parse becomes 0, so "5.x.1.2" is treated as 5, 0, 1, 2.
                     // Parts after the fourth are ignored.
-                    if(!Int32.TryParse(strvals[j], out procvals[j]))
-                    {
-                        procvals[j] = 0;
-                    }
+                    procvals[j] = parseFeedbackPart(strvals[j]);
                 }
                 int cmdword;
                 if((dali103InputInstance.Feedback.Capability & DALI103Feedback.CAPABLE_BRIGHTNESS) != 0)
